When a campaign row is inserted, the code for the ID and Active values spells out each parameter twice, once for NULL and once for the number, so the two copies can drift apart. State each parameter's name and type only once, and keep the inserted values exactly as they are.

For each of the two columns, the insert code compares the field with Int32.MaxValue and then runs one of two nearly identical statements. Both branches create a SqlCommonParameter with the same name and the same SqlDbType.Int, add it to cmd.Parameters and set Value. Only the right-hand side differs: DBNull.Value in one, the field in the other. The statements are also broken before the equals sign, so that single difference is easy to miss. Someone who corrects a name or type in one branch can forget the other, and the mistake would show only for NULL or only for ordinary numbers.

The choice belongs in the value, not in the statement. I keep the same Parameters.Add call with its Value assignment and put a conditional expression on the right. DBNull and int have no common type that older compilers can infer, so the DBNull side needs a cast to object. Value already accepts both kinds today, so it should take an object without trouble. A shared helper for both columns would also remove the repetition, but for two short assignments it adds an indirection that the reader has to follow.

With ID at 7 and Active at Int32.MaxValue, the present code takes the else branch for ID and binds 7, then takes the first branch for Active and binds DBNull.Value. The new expressions give the same two values, in the same order. An ID of Int32.MinValue still never gets this far, because the outer check skips the column, its parameter and the columnCount increment together.

Nothing else has to move: the column text and the counting stay next to each assignment. A test should pin down three cases per column: an ordinary number arrives as that number, Int32.MaxValue arrives as NULL, and Int32.MinValue leaves the column out. Setting one field to Int32.MaxValue and the other to a plain number in the same insert would also catch a mix-up between the two.

@@ -211,28 +211,16 @@
 				if(ID != Int32.MinValue)
 				{
 					sqlString.Append(" ID,");
-					if(ID == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommonParameter(
-							"@ID", System.Data.SqlDbType.Int)).Value
-							 = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter(
-							"@ID", System.Data.SqlDbType.Int)).Value
-							 =  ID;
+					cmd.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value =
+						(ID == Int32.MaxValue) ? (object)DBNull.Value : ID;
 					columnCount++;
 				}
 
 				if(Active != Int32.MinValue)
 				{
 					sqlString.Append(" Active,");
-					if(Active == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommonParameter(
-							"@Active", System.Data.SqlDbType.Int)).Value
-							 = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter(
-							"@Active", System.Data.SqlDbType.Int)).Value
-							 =  Active;
+					cmd.Parameters.Add(new SqlCommonParameter("@Active", System.Data.SqlDbType.Int)).Value =
+						(Active == Int32.MaxValue) ? (object)DBNull.Value : Active;
 					columnCount++;
 				}
 
